In the trade query control, each of the four grids keeps its own highlighted row. If a user selects a record in one grid, switches view and selects another, then switches back, the first record is highlighted again but the rest of the program still holds the second. Clicking the highlighted row does not help, because its selection does not change. Whenever a grid comes into view, on switching or on load, its highlighted record should be announced through DataClickEvent unless it was the last one this control announced. Selecting rows must keep working as it does today.

The control raises DataClickEvent from four selection handlers, one per grid, and each looks only at its own grid's SelectedItem. The radio button branches that decide which grid is visible set the Visibility of all four and then return. Nothing connects the two halves: bringing a grid into view never looks at what is highlighted in it, and raising the event never records which record went out.

Collapsing a grid does not clear its selection in WPF. So a grid that was hidden with a row highlighted probably comes back with the same row highlighted, unless the view model has replaced its rows in the meantime. The user naturally reads that highlight as the current record. Whatever listens to DataClickEvent, however, holds the record from the most recent SelectionChanged, which may have come from a grid that is now collapsed.

Take two distinct records, A and B. The user selects A in BusinessData, and the event goes out with A. They check rbtnContract, BusinessData1 appears, and they select B, so the event goes out with B. They check rbtnAll again. Under the present lines BusinessData becomes visible with A highlighted and no event is raised, so the sequence listeners see is A, B, and they stay on B while the screen shows A.

What makes this more than cosmetic is that the obvious remedy fails. Clicking A again leaves SelectedItem as it was, so BusinessData_SelectionChanged does not run. The user has to pick some other row and then come back to A. In a trading screen, where a click on a record probably feeds another panel, a highlight that disagrees with what was sent is a poor thing to leave in place.

The control should therefore announce the highlighted record of a grid at the moment that grid comes into view. With the same steps the new lines give A, B, A: on the way back, ShowGrid makes BusinessData visible, finds A selected, sees that the last announced record is B, and raises the event with A. The highlight and the last event from this control then agree again.

I do not want every switch to raise an event, though. Suppose the user selects A, looks at BusinessData1 without selecting anything there, and returns. Listeners already have A, and sending it again could overwrite something the user has started to fill in elsewhere. So I remember the last announced record in a field, announcedRecord, and compare by reference before announcing on a switch. In this second example both the present and the new lines raise the event once, with A.

The comparison belongs only to the switching path. The four selection handlers raise the event today for every change that ends on a RspQryBusiness, including a row that is deselected and then selected again. Putting the check inside the shared raising method would swallow that second event. AnnounceRecord therefore always raises for a record, and only ShowGrid asks whether the record is already the current one.

The alternative I considered is clearing the selection of a grid when it is hidden. That would also end the disagreement, since no stale highlight would remain and a fresh click would always count. But it throws away the user's place in each grid every time they glance at another grouping, and comparing groupings is presumably why there are four. Keeping the highlight and making it truthful costs about the same amount of code and loses nothing.

An empty selection needs care. If the newly shown grid has nothing selected, its SelectedItem is null, which differs from a remembered record, so ShowGrid calls AnnounceRecord with null. The cast then yields null and no event goes out, which matches how the handlers treat a cleared selection now. Listeners keep the previous record in that case, as they do today. Before anything has been announced, both sides are null and the call is not even made.

AnnounceRecord stores the record before it calls RaiseEvent. RaiseEvent runs its listeners synchronously, and a listener could in principle cause this control to switch view. If the field were set afterwards, that nested switch would compare against an outdated record and might announce the same one twice. The event arguments keep their present form, with the record passed to the constructor and also set as Data, so listeners need no change.

For the shape of the code, four branches that each set four Visibility values are where a fifth responsibility would be easy to get wrong, so ShowGrid takes the grid to show and loops over all four. The branches keep their order, with the first checked button winning and no change when none is checked. I type the parameter as Selector, because SelectedItem is all it needs beyond Visibility; the grids are almost certainly DataGrid descendants, given the SelectionChangedEventArgs handlers, so that should hold.

MTPluginLoaded also puts a grid on screen: after vm.Loading it shows BusinessData regardless of the checked button. If it runs again while another grid is in view, it creates the same mismatch as a radio button does, so it goes through ShowGrid too. On an ordinary first load nothing is likely to be selected, so no extra event goes out. I leave alone the fact that it ignores the checked button, because that is a separate question about what loading should display.

The limit of this approach is that the field knows only what this control has raised. If some other control sends its own record in between, returning to a grid whose highlight equals our last record stays silent. Tracking that would mean listening to the rest of the program, which does not belong here. The other two QryBusiness controls in the plugin have their own grid selection handlers and are not touched; whether they want the same behaviour can be decided separately.

A test should host the control, subscribe to DataClickEvent and pin down the A, B, A sequence first. It should then check that switching away and back without a new selection adds no event, that a grid with no selection adds none, and that deselecting and reselecting the same row still raises each time. One more case should run the load handler while BusinessData1 is in view with B announced and A still selected in BusinessData, and expect A. Each switch should also leave exactly one grid visible.

@@ -389,49 +389,46 @@
             // Buttons are tested in order and the first checked one wins. If none is checked,
             // visibility is left unchanged. For example, if rbtnEntrust is checked, only
             // BusinessData2 is visible.
-            if (rbtnAll.IsChecked != null)
-            {
-                if (rbtnAll.IsChecked.Value)
-                {
-                    BusinessData.Visibility = Visibility.Visible;
-                    BusinessData1.Visibility = Visibility.Collapsed;
-                    BusinessData2.Visibility = Visibility.Collapsed;
-                    BusinessData3.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-            if (rbtnContract.IsChecked != null)
-            {
-                if (rbtnContract.IsChecked.Value)
-                {
-                    BusinessData.Visibility = Visibility.Collapsed;
-                    BusinessData1.Visibility = Visibility.Visible;
-                    BusinessData2.Visibility = Visibility.Collapsed;
-                    BusinessData3.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-            if (rbtnEntrust.IsChecked != null)
-            {
-                if (rbtnEntrust.IsChecked.Value)
-                {
-                    BusinessData.Visibility = Visibility.Collapsed;
-                    BusinessData1.Visibility = Visibility.Collapsed;
-                    BusinessData2.Visibility = Visibility.Visible;
-                    BusinessData3.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-            if (rbtnPrice.IsChecked != null)
-            {
-                if (rbtnPrice.IsChecked.Value)
-                {
-                    BusinessData.Visibility = Visibility.Collapsed;
-                    BusinessData1.Visibility = Visibility.Collapsed;
-                    BusinessData2.Visibility = Visibility.Collapsed;
-                    BusinessData3.Visibility = Visibility.Visible;
-                    return;
-                }
+            if (rbtnAll.IsChecked == true) ShowGrid(BusinessData);
+            else if (rbtnContract.IsChecked == true) ShowGrid(BusinessData1);
+            else if (rbtnEntrust.IsChecked == true) ShowGrid(BusinessData2);
+            else if (rbtnPrice.IsChecked == true) ShowGrid(BusinessData3);
+        }
+        /// <summary>
+        /// Record carried by the last DataClickEvent this control raised; null before the first.
+        /// </summary>
+        private RspQryBusiness announcedRecord;
+        /// <summary>
+        /// Makes the given grid the only visible one and announces its highlighted record, so that
+        /// listeners do not stay on a record chosen in a grid that is now hidden.
+        /// </summary>
+        private void ShowGrid(System.Windows.Controls.Primitives.Selector grid)
+        {
+            foreach (var item in new UIElement[] { BusinessData, BusinessData1, BusinessData2, BusinessData3 })
+            {
+                item.Visibility = item == grid ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Listeners already hold the last announced record, so it is not sent again.
+            if (!ReferenceEquals(grid.SelectedItem, announcedRecord))
+            {
+                AnnounceRecord(grid.SelectedItem);
+            }
+        }
+        /// <summary>
+        /// Raises DataClickEvent for the selected item. Null (cleared selection) or an item that is
+        /// not RspQryBusiness raises nothing.
+        /// </summary>
+        private void AnnounceRecord(object selectedItem)
+        {
+            RspQryBusiness rspQryBusiness = selectedItem as RspQryBusiness;
+            if (rspQryBusiness != null)
+            {
+                // Stored before raising, so a listener that switches the view sees it as current.
+                announcedRecord = rspQryBusiness;
+                // The record is passed both as the constructor argument and through the Data
+                // property.
+                DataEventArgs arg = new DataEventArgs(MTUserControl.DataClickEvent, rspQryBusiness) { Data = rspQryBusiness };
+                RaiseEvent(arg);
             }
         }
         /// <summary>
@@ -450,10 +447,7 @@
         {
             // After vm.Loading, the first grid is shown no matter which radio button is checked.
             vm.Loading();
-            BusinessData.Visibility = Visibility.Visible;
-            BusinessData1.Visibility = Visibility.Collapsed;
-            BusinessData2.Visibility = Visibility.Collapsed;
-            BusinessData3.Visibility = Visibility.Collapsed;
+            ShowGrid(BusinessData);
 
             // Interval is set again here and in filterTxt_TextChanged; both use Energy.
             timer.Interval = new TimeSpan(0, 0, 0, 0, Energy);
@@ -473,16 +467,7 @@
         /// <param name="e"></param>
         private void BusinessData_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null SelectedItem (cleared selection) or an item that is not RspQryBusiness raises
-            // nothing.
-            RspQryBusiness rspQryBusiness = BusinessData.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                // The record is passed both as the constructor argument and through the Data
-                // property.
-                DataEventArgs arg = new DataEventArgs(MTUserControl.DataClickEvent, rspQryBusiness) { Data = rspQryBusiness };
-                RaiseEvent(arg);
-            }
+            AnnounceRecord(BusinessData.SelectedItem);
         }
         /// <summary>
         /// 成交回报选择发生改变触发的事件
@@ -491,13 +476,7 @@
         /// <param name="e"></param>
         private void BusinessData1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RspQryBusiness rspQryBusiness = BusinessData1.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                // Same as BusinessData_SelectionChanged, for BusinessData1.
-                DataEventArgs arg = new DataEventArgs(MTUserControl.DataClickEvent, rspQryBusiness) { Data = rspQryBusiness };
-                RaiseEvent(arg);
-            }
+            AnnounceRecord(BusinessData1.SelectedItem);
         }
         /// <summary>
         /// 成交回报选择发生改变触发的事件
@@ -506,13 +485,7 @@
         /// <param name="e"></param>
         private void BusinessData2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RspQryBusiness rspQryBusiness = BusinessData2.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                // Same as BusinessData_SelectionChanged, for BusinessData2.
-                DataEventArgs arg = new DataEventArgs(MTUserControl.DataClickEvent, rspQryBusiness) { Data = rspQryBusiness };
-                RaiseEvent(arg);
-            }
+            AnnounceRecord(BusinessData2.SelectedItem);
         }
         /// <summary>
         /// 成交回报选择发生改变触发的事件
@@ -521,13 +494,7 @@
         /// <param name="e"></param>
         private void BusinessData3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RspQryBusiness rspQryBusiness = BusinessData3.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                // Same as BusinessData_SelectionChanged, for BusinessData3.
-                DataEventArgs arg = new DataEventArgs(MTUserControl.DataClickEvent, rspQryBusiness) { Data = rspQryBusiness };
-                RaiseEvent(arg);
-            }
+            AnnounceRecord(BusinessData3.SelectedItem);
         }
         /// <summary>
         /// 服务Loaded状态事件
